The card tests only check that an expected request appears somewhere in the log. A request sent twice, or sent when a step should be refused, goes unnoticed. The tests that end on a shortage tip, or that only open the chooser, say nothing about requests at their end. Make each card test fail on any repeated, extra or out-of-order request of the kind it covers. Also cover the nearby cases: awakening with too few materials, dismissing a single general, exchanging exactly enough shards, and being one shard short. Keep every existing screen check.

The tests here check requests by reading the whole log as one string and asking whether it contains an expected piece of text. That proves a request was sent at least once by that point. It says nothing about how many times it was sent, whether another request of the same option went out beside it, or in what order two of them went.

For these screens that matters. Awakening and break-through consume cards, selling removes them, and a gift or a bag item is spent. A button that sends its request twice for one tap is the kind of fault a player would feel most. The canned replies in this file state final values such as an item count of 1 or a card set to null, so a repeated reply would probably leave the screen looking right. The log is therefore the natural place to catch it.

Take the break-through test. Its last check looks for the compose request with "2,4" and "0,0". Suppose the log holds "2,3" with "0,1" once and "2,4" with "0,0" twice. The present check passes, because the text is there. If the whole sequence is compared instead, the expected list has two entries and the actual list has three, so the test fails and shows the surplus.

The refused steps are the second gap. The awakening test ends with the SuCai_BuZuo tip and the shard test with WU_HUN_BU_ZU, and both stop at the tip. A client that showed the tip and still sent the request would pass. The chooser test is similar: it opens, closes and reopens the list without choosing anyone, and it never says that no line-up request belongs to that.

I want one helper that takes an option and the requests expected over the whole test. It collects every request of that option from the log and compares the two lists with Assert.Equal. With no requests given, the expected list is empty, so the same call also states that nothing was sent. A plain Assert.DoesNotContain on the log would cover only the empty case, and counting one known string would miss a second request with different parameters.

I collect with a regular expression rather than comparing whole lines. The existing checks only rely on the text from Option= through the closing bracket of params, so I should not assume anything about what stands before or after it on a line. The pattern captures the method and the parameters up to the first closing bracket, which suits the quoted ids and numbers these requests carry. The space after the option name matters as well: userCard must not pick up requests whose option merely begins with those letters.

Timing needs care. Run can return as soon as its screen condition holds, and a stray second request could be logged slightly later. The helper therefore calls game.Host.Wait(1) before it reads the log. A wait in the middle of a flow could move the screen on before the next tap, so the helper is meant as the last step of a test, and I place it there everywhere. In the line-up and gift tests this puts the request check after the final screen check instead of before it. Neither loses anything, since the log only grows.

The approach rests on the log holding one such line per request. The existing checks suggest it does, but it still has to be confirmed when the tests run. If the log repeated a request for another reason, the exact comparison would show it at once in every test.

Exact request lists also make some neighbouring cases worth adding. The first is awakening without enough materials. One row takes the usual five cards without card 3, so card 4 has only card 5 to use where two are needed. The other row is the awakened card of kind 1003 with only the line-up card beside it, so nothing is free. Both should show the shortage tip and send no userComposeCard. That the awakening page opens at all in this state is probably right, since the present test already returns to it with no material left, but it is an assumption to check.

The second is dismissing one general rather than two. The present test chooses two rows and sells 4 and 3, in that order. One tap should mark one row, so splitting the screen on UnionPost_Selected gives two pieces instead of three. The request then carries "4" alone, and the count goes from 5/5 to 4/5. That pins the shape of a single-id list, which a faulty join could spoil without the two-card test noticing.

Reaching the sale page takes a particular sign-in, the recruit page, a tap that only waits out its limit, a second tap and the choice of QIAN_SAN_WU_JIANG. Copying all of that into a second test would be hard to keep in step, so I move it into a helper used by both. Its checks go along unchanged, including the 5/5 count and the title. The sell reply is registered before sign-in instead of halfway through, which is still ahead of the tap that sends the request.

The third is the shard boundary. The present test exchanges 45 shards where 40 are needed, and is refused with 5. Neither value separates "at least" from "more than". With exactly 40 the exchange should succeed and send one request for 1003. With 39 of 40, and with 19 of 20 for kind 1002, the tip should appear and nothing should be sent. If the client wrongly demanded more than the price, 45 and 5 would still behave as today, and only the 40 case would fail.

I leave some cases out on purpose. A break-through without enough silver and a sale with nothing chosen are both reasonable, but the text the client shows there is not something I can derive from these tests, and I would be guessing at an expected value. The same goes for what becomes of a shard row that reaches zero, so the exact-price test checks the tip, the gained card's name and the request, and makes no claim about that row.

In the bag test the final comparison lists both uses in order: item 4 with a count of 3, then item 10 with a count of 1. That also shows that the tap closing the reward view sends no third use. The only new imports are the generic collections and regular expression namespaces from the standard library, and the two parameterised tests use the Theory and InlineData attributes of the test library already in use.

@@ -6,8 +6,10 @@
  * screen. Replies are registered before the tap that sends their request, and the breakthrough and
  * bag tests re-register one mid-test so the next call of that request gets a new answer.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class CardTests
@@ -44,6 +46,39 @@
 	static string Log(TestGame game)
 	{
 		return File.ReadAllText(game.Log);
+	}
+
+	/// <summary>
+	/// Checks the requests of one option over the whole test: exactly the ones given, each as its
+	/// method and params, in that order, and none at all when none are given. It waits before it
+	/// reads the log so that a late repeat counts too, which makes it the last step of a test.
+	/// </summary>
+	static void AssertSentInAll(TestGame game, string option, params string[] requests)
+	{
+		game.Host.Wait(1);
+		List<string> sent = new List<string>();
+		// The space after the option keeps userCard from matching an option that only starts so.
+		foreach (Match match in Regex.Matches(Log(game), "Option=" + option + " (Method=\\w* params=\\[[^\\]]*\\])"))
+		{
+			sent.Add(match.Groups[1].Value);
+		}
+		Assert.Equal(requests, sent);
+	}
+
+	// Signs in with a full roster and goes from the refused free recruit to the page that sells generals.
+	static void OpenFullRosterSale(TestGame game)
+	{
+		// MaxCardNum 5 against the five default cards makes the roster full, which the 5/5
+		// count later shows.
+		SignIn(game, "\"MaxCardNum\":5,\"YuanBao\":730,\"userItem\":{},\"PYuanBao50CTime\":0,\"FirstPump1\":1,\"FirstPump2\":1,\"FirstPump3\":1,"
+			+ "\"Activity\":{\"Notice\":{},\"Config\":{\"WanLiDiscount\":{\"startTime\":0,\"endTime\":0}}},");
+		Assert.True(game.Run(() => game.Screen().Contains("CHOUKA_METHOD_FREERECRUIT_TAG"), 3, "tap MainPageInfo/menu_zhaomu"), game.Screen());
+		// The condition never holds, so this call only sends the tap and waits out its limit;
+		// its result is not checked.
+		game.Run(() => false, 2, "tap CHOUKA_METHOD_FREERECRUIT_TAG");
+		Assert.True(game.Run(() => game.Screen().Contains("ZHAO_MU_WU_JIANG_YI_MANG"), 2, "tap CHOUKA_METHOD_FREERECRUIT_TAG"), game.Screen());
+		Assert.True(game.Run(() => game.Screen().Contains("CardNum \"5/5\""), 2, "tap QIAN_SAN_WU_JIANG"), game.Screen());
+		Assert.Contains("Title \"XUAN_ZE_CHU_SHOU_WU_JIANG\"", game.Screen());
 	}
 
 	[Fact]
@@ -68,6 +103,27 @@
 			// With 3 and 5 gone and card 1 held in the line-up, nothing is left to pick, so 确定 now
 			// shows the shortage tip.
 			Assert.True(game.Run(() => game.Screen().Contains("Tip \"SuCai_BuZuo\""), 2, "tap 确定"), game.Screen());
+			// The tip comes instead of a second request.
+			AssertSentInAll(game, "userComposeCard", "Method= params=[\"4,3,5\",\"0\"]");
+		}
+	}
+
+	[Theory]
+	// Card 4 takes two of its kind, and only card 5 is free.
+	[InlineData("\"cards\":{\"1\":{\"ID\":1,\"OrgCardID\":1001,\"Exp\":100,\"UseStatus\":1},\"2\":{\"ID\":2,\"OrgCardID\":1002},"
+		+ "\"4\":{\"ID\":4,\"OrgCardID\":1001},\"5\":{\"ID\":5,\"OrgCardID\":1001,\"Exp\":300}}")]
+	// Card 4 takes one of its kind, and the only other one is in the line-up.
+	[InlineData("\"cards\":{\"1\":{\"ID\":1,\"OrgCardID\":1003,\"Exp\":100,\"UseStatus\":1},\"4\":{\"ID\":4,\"OrgCardID\":1003,\"ComN\":1}}")]
+	public void AwakeningWithTooFewMaterialsSendsNothing(string cards)
+	{
+		using (TestGame game = new TestGame())
+		{
+			SignIn(game, "", cards);
+			// Card 4 is the last row here too.
+			OpenLastCard(game);
+			Assert.True(game.Run(() => game.Screen().Contains("JueXingPage"), 2, "tap JUE_XING"), game.Screen());
+			Assert.True(game.Run(() => game.Screen().Contains("Tip \"SuCai_BuZuo\""), 2, "tap 确定"), game.Screen());
+			AssertSentInAll(game, "userComposeCard");
 		}
 	}
 
@@ -85,7 +141,7 @@
 			Assert.True(game.Run(() => game.Screen().Contains("DIAN_JI_PING_MU_JI_XU"), 4, "tap 确定"), game.Screen());
 			// With card 1 in the line-up, card 3 is the only free card of kind 1003, and the
 			// request takes just it.
-			Assert.Contains("Option=userComposeCard Method= params=[\"4,3\",\"0\"]", Log(game));
+			AssertSentInAll(game, "userComposeCard", "Method= params=[\"4,3\",\"0\"]");
 		}
 	}
 
@@ -115,7 +171,10 @@
 			// card 2 to ComN 6 and nulls card 4.
 			game.Reply("userComposeCard", "{\"result\":\"Succeed\",\"UserInfo\":{\"Gold\":200,\"cards\":{\"2\":{\"ComN\":6},\"4\":null}}}");
 			Assert.True(game.Run(() => game.Screen().Contains("DIAN_JI_PING_MU_JI_XU"), 4, "tap 确定"), game.Screen());
-			Assert.Contains("Option=userComposeCard Method= params=[\"2,4\",\"0,0\"]", Log(game));
+			// One request for each step, the one with the rebirth flag first.
+			AssertSentInAll(game, "userComposeCard",
+				"Method= params=[\"2,3\",\"0,1\"]",
+				"Method= params=[\"2,4\",\"0,0\"]");
 		}
 	}
 
@@ -131,8 +190,9 @@
 			Assert.True(game.Run(() => game.Screen().Contains("Text \"ITEM_40 x2\""), 2, "tap MainPageInfo/ico_haogan"), game.Screen());
 			// The first card is the one chosen at first.
 			Assert.True(game.Run(() => game.Screen().Contains("Favor \"Favor30\""), 3, "tap ITEM_40 x2"), game.Screen());
-			Assert.Contains("Option=userCard Method=sendGift params=[\"40\",\"1\"]", Log(game));
 			Assert.Contains("Text \"ITEM_40 x1\"", game.Screen());
+			// One tap gives one item: the reply's count would hide a gift sent twice.
+			AssertSentInAll(game, "userCard", "Method=sendGift params=[\"40\",\"1\"]");
 		}
 	}
 
@@ -151,9 +211,9 @@
 			Assert.True(game.Run(() => game.Screen().Contains("XuanZe_GengHuan_Wujiang"), 2, "tap card"), game.Screen());
 			Assert.True(game.Run(() => game.Screen().Contains("Name \"SHU CARD_1002 Lv 1\""), 2, "tap XUAN_ZE"), game.Screen());
 			Assert.True(game.Run(() => game.Screen().Contains("Cards/1002"), 3, "tap 确定"), game.Screen());
+			Assert.DoesNotContain("Cards/1003", game.Screen());
 			// The first value is the card put into the place; the second is empty here.
-			Assert.Contains("Option=userChooseCards Method= params=[\"2\",\"\"]", Log(game));
-			Assert.DoesNotContain("Cards/1003", game.Screen());
+			AssertSentInAll(game, "userChooseCards", "Method= params=[\"2\",\"\"]");
 		}
 	}
 
@@ -178,6 +238,8 @@
 			// again.
 			Assert.DoesNotContain("WuJiangChooseItem", game.Screen());
 			Assert.True(game.Run(() => game.Screen().Contains("XuanZe_GengHuan_Wujiang"), 2, "tap card"), game.Screen());
+			// Nobody was chosen, so opening and closing the chooser leaves the line-up alone.
+			AssertSentInAll(game, "userChooseCards");
 		}
 	}
 
@@ -186,24 +248,28 @@
 	{
 		using (TestGame game = new TestGame())
 		{
-			// MaxCardNum 5 against the five default cards makes the roster full, which the 5/5
-			// count later shows.
-			SignIn(game, "\"MaxCardNum\":5,\"YuanBao\":730,\"userItem\":{},\"PYuanBao50CTime\":0,\"FirstPump1\":1,\"FirstPump2\":1,\"FirstPump3\":1,"
-				+ "\"Activity\":{\"Notice\":{},\"Config\":{\"WanLiDiscount\":{\"startTime\":0,\"endTime\":0}}},");
-			Assert.True(game.Run(() => game.Screen().Contains("CHOUKA_METHOD_FREERECRUIT_TAG"), 3, "tap MainPageInfo/menu_zhaomu"), game.Screen());
 			game.Reply("userSellCards", "{\"result\":\"Succeed\",\"UserInfo\":{\"cards\":{\"4\":null,\"3\":null}}}");
-			// The condition never holds, so this call only sends the tap and waits out its limit;
-			// its result is not checked.
-			game.Run(() => false, 2, "tap CHOUKA_METHOD_FREERECRUIT_TAG");
-			Assert.True(game.Run(() => game.Screen().Contains("ZHAO_MU_WU_JIANG_YI_MANG"), 2, "tap CHOUKA_METHOD_FREERECRUIT_TAG"), game.Screen());
-			Assert.True(game.Run(() => game.Screen().Contains("CardNum \"5/5\""), 2, "tap QIAN_SAN_WU_JIANG"), game.Screen());
-			Assert.Contains("Title \"XUAN_ZE_CHU_SHOU_WU_JIANG\"", game.Screen());
+			OpenFullRosterSale(game);
 			// The line-up's card 1 is not offered; a chosen row says so, and the next tap takes the row above it.
 			Assert.True(game.Run(() => game.Screen().Split("Text \"UnionPost_Selected\"").Length == 3, 2, "tap XUAN_ZE", "tap XUAN_ZE"), game.Screen());
 			// Selling two leaves three of five, matching the reply that nulls 4 and 3; the log
 			// keeps them in the order they were chosen.
 			Assert.True(game.Run(() => game.Screen().Contains("CardNum \"3/5\""), 3, "tap WuJiang_ChuShou"), game.Screen());
-			Assert.Contains("Option=userSellCards Method= params=[\"4,3\"]", Log(game));
+			AssertSentInAll(game, "userSellCards", "Method= params=[\"4,3\"]");
+		}
+	}
+
+	[Fact]
+	public void AFullRosterDismissesASingleGeneral()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Reply("userSellCards", "{\"result\":\"Succeed\",\"UserInfo\":{\"cards\":{\"4\":null}}}");
+			OpenFullRosterSale(game);
+			// One tap marks one row, and only that card is sold.
+			Assert.True(game.Run(() => game.Screen().Split("Text \"UnionPost_Selected\"").Length == 2, 2, "tap XUAN_ZE"), game.Screen());
+			Assert.True(game.Run(() => game.Screen().Contains("CardNum \"4/5\""), 3, "tap WuJiang_ChuShou"), game.Screen());
+			AssertSentInAll(game, "userSellCards", "Method= params=[\"4\"]");
 		}
 	}
 
@@ -226,6 +292,37 @@
 			Assert.Contains("Name \"CARD_1003\"", game.Screen());
 			// With 5 of 40 left, a second exchange only brings up the shortage tip.
 			Assert.True(game.Run(() => game.Screen().Contains("Tip \"WU_HUN_BU_ZU\""), 2, "tap DuiHuan"), game.Screen());
+			// The refused exchange sends nothing.
+			AssertSentInAll(game, "userItem", "Method=useCardShred params=[\"1003\"]");
+		}
+	}
+
+	[Fact]
+	public void ExactlyEnoughShardsAreExchanged()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Reply("userItem.useCardShred", "{\"result\":\"Succeed\",\"UserInfo\":{\"userCardShred\":{\"1003\":0},\"cards\":{\"6\":{\"ID\":6,\"OrgCardID\":1003}}}}");
+			SignIn(game, "\"userCardShred\":{\"1003\":40},");
+			Assert.True(game.Run(() => game.Screen().Contains("ShredNum \"40/40\""), 2, "tap ZhuYe_WuJiang  " + GameDataMng.UserInfo.cards.Count + " " + GameDataMng.UserInfo.MaxCardNum), game.Screen());
+			Assert.True(game.Run(() => game.Screen().Contains("Tip \"DuiHuan_ChengGong\""), 3, "tap DuiHuan"), game.Screen());
+			Assert.Contains("Name \"CARD_1003\"", game.Screen());
+			AssertSentInAll(game, "userItem", "Method=useCardShred params=[\"1003\"]");
+		}
+	}
+
+	[Theory]
+	// One shard short of what each kind takes; card 2 of kind 1002 is already held.
+	[InlineData("1002", 19, "19/20")]
+	[InlineData("1003", 39, "39/40")]
+	public void OneShardTooFewIsNotExchanged(string kind, int held, string shown)
+	{
+		using (TestGame game = new TestGame())
+		{
+			SignIn(game, "\"userCardShred\":{\"" + kind + "\":" + held + "},");
+			Assert.True(game.Run(() => game.Screen().Contains("ShredNum \"" + shown + "\""), 2, "tap ZhuYe_WuJiang  " + GameDataMng.UserInfo.cards.Count + " " + GameDataMng.UserInfo.MaxCardNum), game.Screen());
+			Assert.True(game.Run(() => game.Screen().Contains("Tip \"WU_HUN_BU_ZU\""), 2, "tap DuiHuan"), game.Screen());
+			AssertSentInAll(game, "userItem");
 		}
 	}
 
@@ -251,6 +348,10 @@
 			Assert.True(game.Run(() => game.Screen().Contains("name \"TONG_QIAN  100\""), 3, "tap KAI_QI"), game.Screen());
 			Assert.Contains("Option=userItem Method=useItem params=[\"10\",\"1\",\"user\",\"10001\"]", Log(game));
 			Assert.True(game.Run(() => game.Screen().Contains("DANG_QIAN_MEI_DAO_JU"), 3, "tap ShouYe/shouyeBg"), game.Screen());
+			// The three of item 4 go in one request, and closing the reward opens no second chest.
+			AssertSentInAll(game, "userItem",
+				"Method=useItem params=[\"4\",\"3\",\"user\",\"10001\"]",
+				"Method=useItem params=[\"10\",\"1\",\"user\",\"10001\"]");
 		}
 	}
 }
